When a detail configuration is opened for modification, the in-memory version always lands at the end of the configuration list, even if it replaces a file configuration that stood earlier. The order the user knows changes just because one entry is being worked on. The in-memory configuration should stand where the file configuration of the same name stood, and go to the end only when no file has that name. The name must still occur once. A configuration whose additional tabs cannot be padded must not keep the others from being padded.

The hook that receives the configurations read from files filters out every entry whose name equals that of _frameDetailsConfiguration, and then concatenates a one-element array holding the instance wrapped with an empty path. Filter plus Concat can only append, so the position of the dropped entry is lost. The comment above the statement describes just that result, with the instance at the end. Nothing in the statement needs that position; it looks like a side effect of how the replacement is written.

With files "A", "B" and "C" and an instance named "B", the present statement gives "A", "C", instance. I want "A", instance, "C". With files "A" and "B" both versions give "A", instance, which is why the example in the comment does not reveal the problem; I change it to three files. With files "A" and "C" and an instance named "B", there is no place to take over, so the result stays "A", "C", instance, as today.

The replacement needs to know whether the instance has already been placed, and a small iterator method with one flag says that most directly. A Select that swaps matching entries is tempting, but it would yield the instance twice if two files carry the same name, whereas today every file copy is dropped. Sorting by name would also give a stable order, but it would disturb the order in which the files arrive. In the iterator, the first match yields the instance, later matches yield nothing, and a missing match yields the instance after the loop. Two files named "B" followed by "C" therefore give instance, "C".

I keep the sequence deferred, as the Where and Concat chain is now. Building a list would move any failure while comparing names to an earlier moment, and that is not part of this work. One detail matters here: the wrapper is created once today, outside the deferred part, so each pass over the sequence returns the same object. If the iterator created it, every pass would hand out a new one. I therefore create the wrapper in the hook and pass it in. With the chain gone, the System.Linq import has no purpose left and can go too.

The new position has a consequence for the padding loop. One try block surrounds the whole ForEachExt call, so the first exception from InitAdditionalTabs probably ends the walk. While the instance is last, a failure in its own padding harms nobody. Once it stands between "A" and "C", the same failure would leave "C" unpadded, which would be a regression of my own making. The opposite case exists already: a failure in "A" leaves the instance unpadded today. Guarding each configuration separately inside the lambda solves both. I leave the outer try in place, because it also swallows errors raised by walking the sequence itself, such as an entry whose Item is null when its name is compared.

The signature of the hook, the null check on configs and the empty path stay as they are. ModifyDetailsInFrame obtains its repository through GetRepository with a single configuration, and two other places only test the repository's type, so none of these expressions is affected. What still has to be checked is whether any consumer takes the last entry of the list to find the instance; the empty path or the name would be the safer key. The comment at the top of the file should state the new placement rule as well.

A test should pin down the order for a match at the start, in the middle and at the end, for no match, for two files with the same name and for an empty sequence, which gives only the instance. It should also walk the result twice and expect the same wrapper object both times. For the padding, a configuration that throws in front of a healthy one should leave the healthy one padded, with the instance tried in both roles.

@@ -1,11 +1,11 @@
 /*
  * Loads the detail configurations like the base repository but puts a given in-memory
- * configuration in the list. Any file configuration with the same name is dropped in its favour.
+ * configuration in the list. It takes the place of the first file configuration with the same
+ * name, and any further one with that name is dropped. Without a match it goes to the end.
  * GetRepository hides the base factory and follows the same Init-then-check order. The padding of
  * additional tabs is applied to the injected configuration as well.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EltaTo.CollectionExtensions;
 using EltaTo.Repository.Common;
 
@@ -37,16 +37,24 @@
         {
             if (configs != null)
             {
-                // Example: files "A" and "B" with an instance named "B" give "A" from file, then
-                // the instance wrapped with an empty file path at the end. The file copy of "B" is
-                // excluded.
-                configs = configs.Where(x => x.Item.ConfigurationName != _frameDetailsConfiguration.ConfigurationName).Concat(new DeserializedObjectFromFile<FrameDetailsConfiguration>[]{new DeserializedObjectFromFile<FrameDetailsConfiguration>(_frameDetailsConfiguration, "")});
+                // Example: files "A", "B" and "C" with an instance named "B" give "A" from file, then
+                // the instance wrapped with an empty file path, then "C" from file. The file copy of
+                // "B" is excluded.
+                var instance = new DeserializedObjectFromFile<FrameDetailsConfiguration>(_frameDetailsConfiguration, "");
+                configs = PutInstanceInPlace(configs, instance);
                 
                 try
                 {
                     configs.ForEachExt((x) =>
                     {
-                        x.Item?.AdditionalDetails?.InitAdditionalTabs(x.Item?.DetailsOnStud);
+                        try
+                        {
+                            x.Item?.AdditionalDetails?.InitAdditionalTabs(x.Item?.DetailsOnStud);
+                        }
+                        catch
+                        {
+                            //ignored, the configurations after this one still have to be padded
+                        }
                     });
                 }
                 catch
@@ -58,5 +66,31 @@
 
             return configs;
         }
+
+        /// <summary>
+        /// Yields the instance where the first file configuration of the same name stands, or at the
+        /// end if there is none.
+        /// </summary>
+        private IEnumerable<DeserializedObjectFromFile<FrameDetailsConfiguration>> PutInstanceInPlace(IEnumerable<DeserializedObjectFromFile<FrameDetailsConfiguration>> configs, DeserializedObjectFromFile<FrameDetailsConfiguration> instance)
+        {
+            var isPlaced = false;
+            foreach (var config in configs)
+            {
+                if (config.Item.ConfigurationName != _frameDetailsConfiguration.ConfigurationName)
+                {
+                    yield return config;
+                }
+                else if (!isPlaced)
+                {
+                    isPlaced = true;
+                    yield return instance;
+                }
+            }
+
+            if (!isPlaced)
+            {
+                yield return instance;
+            }
+        }
     }
 }
